When a script generation run ends, the closing line of its group in the "General" output pane says only that generation finished. Users comparing option choices or scheduling large databases cannot tell how long the run took. The closing line should also show the elapsed time, precise enough for very short runs and correct for runs longer than a day. The opening line stays as it is.

StartOutputGroup turns on scrolling for the "General" pane and opens a group whose title is built from GenerateScriptStarted and the full file name. EndOutputGroup closes that group with the fixed GenerateScriptFinished text. Nothing records when the group was opened, so the closing line has no duration to report. For a script over a large database that figure is useful: it tells the user whether a different set of options made the run cheaper, and how much time to set aside for the next one.

The two overrides already mark the beginning and end of what the user sees as one run, so I measure between them. I start a Stopwatch as the last step of StartOutputGroup and read it in EndOutputGroup. Subtracting two DateTime values would also work, but a clock adjustment during a long run would distort the result, and Stopwatch avoids that. It lives in System.Diagnostics, so that namespace has to be imported. The stopwatch is held in a private field because EndOutputGroup receives only the output service and has no other way to learn when the run began.

I append the time in parentheses after the existing finished text and leave the localized resource alone. A digits-only duration needs no translation, so every interface language gets it without new strings. The finished text goes in as a format argument and not as part of the format string, so any braces in a translation do no harm. The group name and the final false argument passed to EndGroup stay the same, as do the scroll call and the opening title.

Take a run of 75,250 milliseconds. Today the group closes with GenerateScriptFinished alone; afterwards it closes with that text followed by (00:01:15.250). A small schema finished in 450 milliseconds gives (00:00:00.450), which is why I include milliseconds: whole seconds would show only zeros. For hours I use the truncated total and not the Hours component, because the latter wraps at 24. A run of exactly 25 hours therefore reads 25:00:00.000 and not 01:00:00.000.

The field is cleared once the time has been reported. If the group is ever closed without having been opened first, the line falls back to today's plain text and does not repeat a stale figure, and a second run from the same wizard instance starts from zero. The base wizard probably calls EndOutputGroup for failed or cancelled runs too; in that case the time shown is how long the run lasted before it stopped, which is still true. A test should pin down the three durations above, the plain text when no start preceded the end, and a fresh measurement on a second start. The summary on StartOutputGroup should mention the timing as well, since the two methods now share that state.

@@ -19,6 +19,7 @@
 using Devart.Shell.Common.Utils;
 using Devart.Shell.Wizards;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,11 @@
 		/// Cached on first read so the resource icon is fetched only once.
 		/// </summary>
 		private Icon _icon;
+
+		/// <summary>
+		/// Measures the current script generation; null while no output group is open.
+		/// </summary>
+		private Stopwatch _generationTime;
 
 		/// <summary>
 		/// Every time a connection is set, the option group receives that connection's server
@@ -147,17 +153,36 @@
 
 		/// <summary>
 		/// Enables scrolling of the "General" output pane and opens a group titled with the target
-		/// file name; EndOutputGroup closes that same group.
+		/// file name; EndOutputGroup closes that same group. The time between the two is measured.
 		/// </summary>
 		protected override void StartOutputGroup()
 		{
 			ServiceManager.Output.SetScroll("General", true);
 			ServiceManager.Output.StartGroup("General", string.Format(SR.GenerateScriptStarted, base.FullFileName), true);
-		}
-
+			_generationTime = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Closes the group with the finished text followed by the elapsed time. Without a
+		/// preceding StartOutputGroup only the finished text is shown.
+		/// </summary>
 		protected override void EndOutputGroup(IOutputService outputService)
 		{
-			outputService.EndGroup("General", SR.GenerateScriptFinished, false);
+			string finishedText = SR.GenerateScriptFinished;
+			if (_generationTime != null)
+			{
+				finishedText = string.Format("{0} ({1})", finishedText, FormatElapsed(_generationTime.Elapsed));
+				_generationTime = null;
+			}
+			outputService.EndGroup("General", finishedText, false);
+		}
+
+		/// <summary>
+		/// Formats as hours:minutes:seconds.milliseconds; hours keep counting past 24.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
 		}
 
 		/// <summary>
